A row in the friend invite list offers an active invite button even for a Facebook friend who has already been invited. The player opens the confirmation, agrees, and nothing happens. The button also stays active right after an invite goes out. The confirmation is not tied to the friend it names either: if the row is filled with someone else while the popup is open, the invite goes to the new friend. Rows should show when a friend can no longer be invited, and confirming should always invite the friend named in the popup.

The row has two halves that should agree and don't: what the player sees on the button, and what the confirm action does. FaceBookInviteFunc and HiveInviteFUNC build a popup from the label text and hang InviteFaceBookFunc or InviteHiveFunc on its right button. Those two methods take no argument. They read m_FaceBookInfo or m_HiveInfo when the player confirms, not when the popup opens.

The first problem is the silent refusal. InviteFaceBookFunc asks cPersistData whether the friend is already in the Facebook invite list and, if so, simply returns. That is the right decision at the wrong moment. By then the player has pressed a live button, read a question with the friend's name in it and agreed to it. SetInviteFaceBook activates the button without asking the same question, so the row never lets on.

The second problem is timing. The popup text is fixed when it opens, but the target is looked up afterwards. The list screen keeps its InFriendInviteItem components in a list, and a row is built to be filled more than once, since every Set call resets it through Init. If a refill lands between opening and confirming, the text and the target describe two different people.

Take a row showing Ann, with Ben next in line. The player presses the button and the popup asks about Ann. The row is then filled with Ben, and the player confirms. Under the present lines m_FaceBookInfo is Ben's record, so the parameter facebookId carries Ben's id and Ann gets nothing. With the record captured at the press, facebookId carries Ann's id, whatever the row holds by then.

For the capture, each click handler copies the current record into a local and hands the popup a lambda that closes over it. I could block refills while a popup is open, but that would push a rule onto the list screen that it has no reason to know about. I could also keep a second "pending" record on the row, but that is one more field to reset, and it can go stale the same way. A captured local needs no cleanup at all.

For the visible state I use isEnabled on the NGUI button rather than hiding it. A hidden button would leave a row with no explanation, whereas a disabled one keeps its place and normally takes the button's disabled look. It also needs no new label or localized text, which matters because I can't assume a suitable string key exists in the UI_ST table.

Rows are reused, so a disabled button must not leak to the next friend. Init therefore sets both buttons back to enabled before hiding them, and SetInviteFaceBook turns its button off only when the list already contains the friend. If Ann is in the list and Ben is not, filling one row with Ann and then Ben gives a disabled button followed by an enabled one. Today both rows look the same and Ann's confirm does nothing.

The list check at confirm time has to stay. The persisted list can probably gain an entry while the popup is open, for example when an earlier request completes, and dropping the check would then send a second invite. I keep the skip, but it now also disables the button, so the player sees a result instead of a press that seems to have been ignored. Both places ask through one small helper, which keeps them from drifting apart.

After a send, the two sources differ. Sns.Message returns a bool: when it is false the code logs "Invite Facebook Failed", and I return there with the button still enabled so the player can try again. When it is true the button goes off. The present code takes no result from C2S_HiveInviteReq, so for that source the button goes off once the request has been issued.

Turning the button off after a send is a statement about this row until it is next filled, not a permanent record. I write nothing to cPersistData here, because whatever maintains that list probably does so when the platform reports success, and writing early could mark a friend as invited when the request later fails. On the next fill the Facebook list decides again. The Hive button comes back enabled, as it does today, since no stored list for that source is consulted in this code.

The capture brings an edge case of its own. Once the confirm can concern a friend the row no longer shows, disabling the button unconditionally would punish the wrong person: Ann's invite would grey out Ben's button. MarkInvited is therefore told whether the record still on the row is the one just handled. The comparison is by reference, so if a refresh builds a new record for the same friend the button stays pressable, which is the harmless direction to be wrong in. MarkInvited also checks that the button still exists, because the row may be destroyed while the popup is open. The present confirm methods never touch a component, so they would survive that, and the new ones should too.

The two popup builders are the same apart from the action on the right button. As both need to change in the same way, I fold them into one method that takes the action. It still reads m_FName.text, because at the moment of the press the label and the record belong to the same friend, so title, message and button captions come out as they do now. The null test on the Facebook record moves to the press, where the record is now read. The handler names stay, so the EventDelegate wiring needs no attention, and the header comment has to stop saying that the stored record is what gets sent.

A test should pin four things. A listed Facebook friend gives a disabled button, and refilling that row with an unlisted one gives an enabled button. Confirming after a refill sends the id of the friend in the popup and leaves the new friend's button alone. A false result from Sns.Message leaves the button enabled, while a true one disables it. Confirming after the row has been destroyed still sends and throws nothing. It is also worth checking in the scene that the prefab's buttons have a sensible disabled colour, since that is all the player has to go on.

@@ -2,7 +2,9 @@
  * One row of the invite list: it shows a friend's name and remote avatar and one invite button,
  * for either Facebook or Hive. Each Set call resets the row through Init, stores that source's
  * record and restarts the icon download. Pressing the button opens a confirmation popup whose
- * invite action sends the request for the stored record.
+ * invite action sends the request for the friend the popup names, even if the row has been
+ * filled with another friend meanwhile. The button is disabled for a Facebook friend already in
+ * the persisted invite list and, for either source, once the shown friend's invite was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 		
 		NGUITools.SetActive(m_FBBtn.gameObject, true); 
 		
+		// Init left the button pressable. A friend who was invited before can't be invited again,
+		// so the row shows that up front instead of after the popup.
+		if ( IsFaceBookInvited( _facebook ) )
+			m_FBBtn.isEnabled = false;
+
 		// StopCoroutine by name stops only coroutines started by name, which is why IconLoad is
 		// started with a string; this drops a download still running for the row's previous
 		// friend.
@@ -58,6 +65,10 @@
 		m_FName.text = string.Empty;
 		m_url = string.Empty;
 
+		// The previous friend may have left a button disabled as already invited.
+		m_FBBtn.isEnabled = true;
+		m_HiveBtn.isEnabled = true;
+
 		NGUITools.SetActive(m_FBBtn.gameObject, false);
 		NGUITools.SetActive(m_HiveBtn.gameObject, false);
 
@@ -71,30 +82,50 @@
 	}
 
 
-	void InviteFaceBookFunc()
+	bool IsFaceBookInvited( FriendList.FacebookInvite _facebook )
 	{
-		if (m_FaceBookInfo == null)
+		return cPersistData.Instance.ExistFacebookInviteList( _facebook.facebookID );
+	}
+
+	void InviteFaceBookFunc( FriendList.FacebookInvite _facebook )
+	{
+		// The persisted list may have gained this friend while the popup was open, so it is asked
+		// again here; a friend already in it is skipped without sending anything.
+		if ( IsFaceBookInvited( _facebook ) ) {
+			MarkInvited( m_FBBtn , m_FaceBookInfo == _facebook );
 			return;
-		// A friend already in the persisted Facebook invite list is skipped without sending
-		// anything.
-		if(cPersistData.Instance.ExistFacebookInviteList( m_FaceBookInfo.facebookID ) )
-			return;
+		}
 		
 		C2SModule.Error error = null;
 		C2SModule.Parameter param = new C2SModule.Parameter();
-		param["facebookId"] = m_FaceBookInfo.facebookID;
+		param["facebookId"] = _facebook.facebookID;
 		param["invite"] = true;
 		param["message"] = "30분에 2천명! 힘있는 나인하츠를 설치하세요.";
 		
 		
 		if ( !C2SModule.Sns.Message( param , out error ) ) {
 			HiveModuleDelegate.Log( "Invite Facebook Failed" );
+			// The button stays pressable, so the player can try again.
+			return;
 		}
+
+		MarkInvited( m_FBBtn , m_FaceBookInfo == _facebook );
 	}
 	
-	void InviteHiveFunc()
+	void InviteHiveFunc( FriendList.HiveInvite _hive )
 	{
-		ArdorServerCaller.Instance.C2S_HiveInviteReq( m_HiveInfo.uid );
+		ArdorServerCaller.Instance.C2S_HiveInviteReq( _hive.uid );
+
+		MarkInvited( m_HiveBtn , m_HiveInfo == _hive );
+	}
+
+	// _stillShown tells whether the row still holds the friend the invite was for; a row filled
+	// with another friend meanwhile keeps that friend's button as it is.
+	void MarkInvited( UIButton _btn , bool _stillShown )
+	{
+		// The row can be destroyed while its popup is open, and the button is gone with it.
+		if ( _btn != null && _stillShown )
+			_btn.isEnabled = false;
 	}
 
 	IEnumerator IconLoad() 
@@ -118,20 +149,25 @@
 
 	void FaceBookInviteFunc() 
 	{
-		StringBuilder text = new StringBuilder();
-		text.AppendFormat( LocalizeArdor.GetUIString( "FRIEND_INVITE_MSG" , "UI_ST" ) , m_FName.text );
+		// The record is taken now, not when the popup is confirmed: the row may hold another
+		// friend by then.
+		FriendList.FacebookInvite facebook = m_FaceBookInfo;
+		if ( facebook == null )
+			return;
 
-		CommonPopUp.PopupSet popSet = new CommonPopUp.PopupSet();
-		popSet.TitleText			= LocalizeArdor.GetUIString( "FRIEND_INVITE" , "UI_ST" );
-		popSet.RightText 			= LocalizeArdor.GetUIString( "INVITE_TXT" , "UI_ST" );
-		// The invite runs only from the popup's right button; the left button just closes it.
-		popSet.RightFunc			= InviteFaceBookFunc;
-		popSet.LeftText 			= LocalizeArdor.GetUIString( "BUTTON_CANCEL" , "UI_ST" );
-
-		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popSet , text.ToString() );
+		OpenInvitePopup( () => InviteFaceBookFunc( facebook ) );
 	}
 
 	void HiveInviteFUNC()
+	{
+		// Taken at the press for the same reason as in FaceBookInviteFunc.
+		FriendList.HiveInvite hive = m_HiveInfo;
+
+		OpenInvitePopup( () => InviteHiveFunc( hive ) );
+	}
+
+	// Asks about the friend the row shows now; _invite has to be bound to that same friend.
+	void OpenInvitePopup( System.Action _invite )
 	{
 		StringBuilder text = new StringBuilder();
 		text.AppendFormat( LocalizeArdor.GetUIString( "FRIEND_INVITE_MSG" , "UI_ST" ) , m_FName.text );
@@ -139,7 +175,8 @@
 		CommonPopUp.PopupSet popSet = new CommonPopUp.PopupSet();
 		popSet.TitleText			= LocalizeArdor.GetUIString( "FRIEND_INVITE" , "UI_ST" );
 		popSet.RightText 			= LocalizeArdor.GetUIString( "INVITE_TXT" , "UI_ST" );
-		popSet.RightFunc			= InviteHiveFunc;
+		// The invite runs only from the popup's right button; the left button just closes it.
+		popSet.RightFunc			= () => _invite();
 		popSet.LeftText 			= LocalizeArdor.GetUIString( "BUTTON_CANCEL" , "UI_ST" );
 		
 		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popSet , text.ToString() );
